When the configurator service refuses a request, all three fetch methods fail with a bare exception whose text only says that the fetch failed. The status code and whatever the service wrote in its answer are thrown away, so a caller cannot tell missing data from a service that is briefly down, nor show why the request was refused.

Make a refused request fail with its own kind of exception, giving callers the status code and the response body as text. Existing message texts must stay as they are, and code that catches Exception must keep working.

Each of the three methods asks the service for something, looks at IsSuccessStatusCode and, when that is false, throws new Exception with a fixed sentence such as "Failed to get warnings and errors". At that moment the response is in hand, with its status code and its content, and neither goes into the exception. The information is lost at the very line that reports the failure.

That matters because the statuses call for different reactions. A NotFound on the range information probably means that nothing is configured yet, and asking again does not help. A ServiceUnavailable probably passes, and asking again later is sensible. Today both reach the caller as the same type with the same text. The type does not even separate a refusal from an answer that cannot be parsed, because the lanes and distances method also throws a plain Exception for that, differing only in its sentence and in having an inner exception.

Take GetRangeInformation with a 404 answer whose body is the text "No range configured". Under the present lines the caller gets a System.Exception with the message "Failed to get range information", a null InnerException and nothing else. Under the new lines the message is the same and InnerException is still null, but the type is RangeInformationRequestException, StatusCode is HttpStatusCode.NotFound and ResponseBody is "No range configured".

Take GetLanesAndDistances with a 503 answer and no body. Today that gives "Failed to get lanes and distances" and no more. Afterwards the same message arrives with StatusCode set to ServiceUnavailable and ResponseBody an empty string. A caller can now write a catch with a condition on StatusCode and decide to wait, which the present exception makes impossible short of guessing.

I derive the new type directly from Exception. HttpRequestException is a tempting base, but a caller that already catches it for connection trouble would suddenly catch refusals too, and that changes which handler runs. With Exception as the base, every handler that catches refusals today still does. What does change is the runtime type, so code comparing GetType() with Exception exactly, or a log that prints the type name, sees the new name. That is the difference being asked for.

The other obvious route is to put the status code into the message. It would help someone reading a log, but callers would have to pick a number out of a sentence, and any code that shows or compares the current texts would see them change. Properties give the value in a usable form and leave the three sentences alone. I keep the body out of the message for a further reason: its size and format are up to the service, and an entire error page does not belong in a one-line message.

Reading the body is asynchronous, and all three methods need the same steps, so I put them in one private helper, CreateRequestException, which returns the exception instead of throwing it. The call sites then read throw await CreateRequestException(...), so the throw stays visible inside each if block and the compiler still knows that the flow ends there. The methods are already async, so the await needs nothing more. The plain GetAsync call buffers the content before it completes, so reading it on failure normally costs no second trip over the network.

That read can still go wrong, for instance when the response declares a character set that the platform does not know. If such an error escaped the helper, it would replace the refusal with something less useful, and the caller would lose even the sentence it gets today. So the helper catches it and falls back to an empty ResponseBody. The status code is the more important half and needs no reading, so it always gets through. The price is that an empty body and an unreadable one look alike, which I state in the property's documentation.

I leave the parse failures as they are. There the service did answer with a success code, and the inner exception already describes the problem, so a status code would add little. Keeping them out of the new type also makes the type meaningful: catching it means the service said no. Connection failures raised by the request itself do not come with a response at all, so they do not pass through the helper either and keep their present form.

In the program the client is registered through AddHttpClient with IRangeInformationClient as its interface, so consumers probably hold it by that interface. No method signature changes, so that registration and the interface remain satisfied. The new type sits in the client's own namespace, which means that a consumer wanting the details has to refer to that namespace; one that does not care needs to do nothing. Moving the type next to the shared models may be tidier one day, but it is not needed for this.

Two small things follow. HttpStatusCode lives in System.Net, so that namespace has to be imported beside System.Net.Http. The comment at the top says that a plain Exception is thrown for a code that is not a success code, which stops being true, so it has to describe the new behaviour, while its remark about wrapping parse errors stays correct.

A test can use an HttpClient over a stub handler that returns a chosen response. For each of the three methods it should pin the exception type, the unchanged message, the status code and the body, with 404 and 503 as two distinct cases. Another should give a refused response an unknown character set and expect the status code with an empty ResponseBody. A last one should return a success code with a body that is not JSON from the lanes and distances endpoint, and check that the result is still a plain Exception with its inner exception and not the new type.

@@ -1,13 +1,15 @@
 /*
  * Fetches range data from the configurator service over an injected HttpClient, one GET per
  * method, using relative paths resolved against the client's base address. Each method checks the
- * status code first and throws a plain Exception if it is not a success code. It then reads the
+ * status code first and, if it is not a success code, throws a RangeInformationRequestException
+ * that carries the status code and the body sent by the service. Otherwise it reads the
  * body as a string and deserializes it with shared case-insensitive options, wrapping any parse
  * error as the inner exception. The two v1 endpoints return a GenericResponse envelope whose
  * Response property is unwrapped, while range information is deserialized directly without an
  * envelope.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -19,6 +21,31 @@
 
 namespace RangeConfigurator.RangeInformationClient
 {
+    /// <summary>
+    /// Thrown when the configurator service answers a request with a status code that is not a
+    /// success code. A successful answer whose body cannot be parsed is not reported with it.
+    /// </summary>
+    public class RangeInformationRequestException : Exception
+    {
+        public RangeInformationRequestException(string message, HttpStatusCode statusCode, string responseBody)
+            : base(message)
+        {
+            StatusCode = statusCode;
+            ResponseBody = responseBody;
+        }
+
+        /// <summary>
+        /// The status code of the response, for example NotFound or ServiceUnavailable.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; }
+
+        /// <summary>
+        /// The body of the response as text, or an empty string if there was none or it could not
+        /// be read. Kept out of the message because its size and format are up to the service.
+        /// </summary>
+        public string ResponseBody { get; }
+    }
+
     public class RangeInformationClient : IRangeInformationClient
     {
         private readonly HttpClient _httpClient;
@@ -44,7 +71,7 @@
             // completed response before the body is read.
             if (!rangeInformationResponse.Result.IsSuccessStatusCode)
             {
-                throw new Exception("Failed to get range information");   
+                throw await CreateRequestException("Failed to get range information", rangeInformationResponse.Result);
             }
             
             try
@@ -66,7 +93,7 @@
             var response = await _httpClient.GetAsync("v1/Service/export-warnings");
             if (!response.IsSuccessStatusCode)
             {
-                throw new Exception("Failed to get warnings and errors");   
+                throw await CreateRequestException("Failed to get warnings and errors", response);
             }
 
             try
@@ -87,7 +114,7 @@
             var response = await _httpClient.GetAsync("v1/Service/export-lanes-distances");
             if (!response.IsSuccessStatusCode)
             {
-                throw new Exception("Failed to get lanes and distances");   
+                throw await CreateRequestException("Failed to get lanes and distances", response);
             }
 
             try
@@ -100,5 +127,25 @@
                 throw new Exception("Failed to deserialize lanes and distances", e);
             }
         }
+
+        /// <summary>
+        /// Builds the exception for a response without a success code; the caller throws it.
+        /// </summary>
+        private static async Task<RangeInformationRequestException> CreateRequestException(string message, HttpResponseMessage response)
+        {
+            string responseBody;
+            try
+            {
+                responseBody = await response.Content.ReadAsStringAsync();
+            }
+            catch (Exception)
+            {
+                // An unreadable body must not hide the status code, so the refusal is still
+                // reported, only without the text.
+                responseBody = string.Empty;
+            }
+
+            return new RangeInformationRequestException(message, response.StatusCode, responseBody);
+        }
     }
 }
